The get-point menu can quote a price the player is never charged. When a commodity carries both a trophy price and a gold price, the price label and the VIP badge use whichever number is larger, while the buy button always pays with trophies. A player may see the gold figure and then be asked to confirm a different amount in another currency. For each slot, the price label, the discounted badge price and the purchase should all rest on the same pay type and price. Commodities with a single positive price must keep showing and charging what they do today.

The menu answers one question, what a slot costs, in more than one place, and the answers do not follow the same rule. The consumption labels take Mathf.Max of iGoldPrice and iTrophyPrice. The VIP badge takes the same maximum and multiplies it by the discount. OnClickBuyBtn does something else: if iTrophyPrice is positive it pays with EPT_PAY_TROPHY at that price, and it looks at iGoldPrice only when there is no trophy price.

As long as a commodity has only one positive price, the two rules agree, because the maximum of a positive number and zero is the positive number. They also agree when both are set and the trophy price happens to be the larger. They part when both are positive and gold is larger. Gold and trophies are different currencies, so comparing their amounts to choose what to display has no meaning in the first place.

Take a commodity with a trophy price of 50, a gold price of 5000 and a discount of 0.8. Today the price label is given 5000 and the badge 4000, yet pressing buy selects the trophy pay type with a price of 50, which the discount turns into 40 for the confirmation text. With the new rule the label is given 50, the badge 40, and the purchase still goes through trophies with 40 in the popup. All three now describe the same deal.

Now take the ordinary case, a trophy price of 0 and a gold price of 999 at the same discount. Today the label gets 999, the badge gets 799 after the cast truncates, and buying uses gold at 799. The new code yields the same 999 and 799 with the gold pay type. That is the case I must not disturb, so the cast from the discounted float stays a plain truncation and not a rounding.

The question is which rule should win. I keep the one in the buy path, trophies first, because it decides what is sent: the comment there says the request carries just the id and the pay type. Changing the purchase to follow the larger number would alter which currency the player spends, which is a far bigger step than correcting a label. So the display moves to the purchase rule, and the purchase itself keeps its behaviour.

I could replace the two Mathf.Max expressions in the labels and the one in the badge with the trophy-first choice and stop there. That repairs the numbers but leaves the rule written in four places, and the mismatch exists precisely because it was written more than once. I prefer to settle a slot's commodity, pay type, list price, discount flag and final price in a single method, GetBgOffer, and let the labels, the badge and the buy button read from the result.

The result is a small private class, BgOffer, beside the slot enum. Its defaults describe a slot with nothing to sell: no commodity, EPT_PAY_MIN as the pay type, both prices at zero and no discount. GetBgOffer returns that as it stands when TryGetBgCommodity yields null, so each reader gets a usable object and needs to care only about the commodity itself being null where it reads a name or a lifespan.

Once every slot has an offer, the two halves of FillDynamicText are the same code with different label fields. I fold them into FillSlotText, which takes the slot and its four labels. The public label fields keep their names, since the menu's prefab is probably bound to them. Having one body also means the short and long slots cannot drift apart the next time someone touches how a price is displayed.

The consumption label goes on showing the list price without the discount, and the badge goes on showing the discounted one. Putting the final price in both would be tempting now that it is at hand, but then the badge would merely repeat the label and the player would lose the comparison between normal and reduced price. BgOffer therefore carries price and finalPrice separately, and they are equal when no discount applies.

Empty slots deserve a look. The text side already handles a null commodity by giving an empty name and zeros, and FillSlotText keeps that. The badge and buy code currently pass a possibly null commodity to GetCommodityDiscount before anything else. GetBgOffer returns earlier, so an empty slot simply counts as undiscounted and its badge is hidden, whatever that helper would answer for null. For the buy button an empty slot still leads nowhere, because the body sits behind the null check.

A commodity where neither price is positive is the other corner. The buy path leaves the pay type at EPT_PAY_MIN and the price at 0, and the check that the pay type is above zero presumably stops it there. The label used to take the larger of the two numbers, so two negative prices would have appeared as a negative cost; it now gets 0. I doubt such data exists, and zero matches what the buy path already assumes for it.

Affordability remains exactly as it is: CanAffordCommodity is still called with the commodity id, the chosen pay type and a quantity of 1. Only the origin of payType and price changes, as both locals are now read from the offer. Filling the labels does now ask for the discount as well, which the text did not do before; I expect that to be a cheap lookup, since the badge code already calls it for every slot on each pass.

A few comments have to move with the rule. The header says the slots are filled through TryGetBgCommodity and that the buy button picks the pay type, and neither is accurate any more. The remark that a trophy price wins over gold belongs on GetBgOffer, and so does the one about truncation with its 999 and 799 example. The explanation that the label shows the larger of two prices goes away, because it would now be wrong.

The program's shop tests already address objects under MenuGetPoint(Clone), so a case there fits well. It should set up a commodity with trophy 50 and gold 5000 and pin that the price label and the purchase both use 50 trophies, with the badge and popup at 40 under a 0.8 discount. A gold-only commodity at 999 should hold on to 999 and 799, a trophy-only one should be unaffected, and a list with a single commodity should leave the long slot at an empty name and zeros with its badge hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds a shop menu for the commodities whose first item is a TT_TRICAR thing, shown in two
  * slots. Awake collects these commodities once and sorts them by the first item's value, which the
- * labels show as a lifespan in days. RebuildWidget fills the labels and VIP badges by slot index
- * through TryGetBgCommodity. A buy button picks a pay type and checks that the player can afford
+ * labels show as a lifespan in days. GetBgOffer settles the pay type and price of a slot, and
+ * RebuildWidget fills the labels and VIP badges from it. A buy button takes the same offer, so it
+ * charges what the slot shows, and checks that the player can afford
  * it. It then stores the commodity id and pay type in fields and opens a confirmation popup, whose
  * OK callback sends the request and resets those fields. OnBuySuccess shows a result popup for
  * listed commodities and refreshes the point label.
@@ -145,50 +146,34 @@
         if (labelCurrentPoint)
             labelCurrentPoint.text = ssUtil.FmtNum(ssPlayerInfo.Point);
 
-        // If the list has no entry at index 0, commodity is null and the slot shows empty and zero
-        // values.
-        SSRes.Commodity commodity = TryGetBgCommodity(BgType.EBT_Start);
-
-        if (labelBgNameSLS)
-            labelBgNameSLS.text = (null != commodity ? StringUtility.UTF8BytesToString(ref commodity.szName) : string.Empty);
-
-        if (labelLifeSpinSLS)
+        FillSlotText(BgType.EBT_ShortLifeSpin, labelBgNameSLS, labelLifeSpinSLS, labelGivePointNumSLS, labelConsumNumSLS);
+        FillSlotText(BgType.EBT_LongLifeSpin, labelBgNameLLS, labelLifeSpinLLS, labelGivePointNumLLS, labelConsumNumLLS);
+    }
+
+    /// <summary>
+    /// Fills the labels of one slot; a slot without a commodity shows empty and zero values.
+    /// </summary>
+    private void FillSlotText(BgType _bgType, UILabel _labelName, UILabel _labelLifeSpin, UILabel _labelGivePointNum, UILabel _labelConsumNum)
+    {
+        BgOffer offer = GetBgOffer(_bgType);
+        SSRes.Commodity commodity = offer.commodity;
+
+        if (_labelName)
+            _labelName.text = (null != commodity ? StringUtility.UTF8BytesToString(ref commodity.szName) : string.Empty);
+
+        if (_labelLifeSpin)
         {
             // Integer division drops partial days, so 129600 seconds shows as 1.
             int days = (null != commodity && commodity.astItems.Length > 0 ? commodity.astItems[0].iItemValue / 86400 : 0);//86400秒为1天
-            labelLifeSpinSLS.text = string.Format(Localization.instance.Get("MenuGetPoint_LifeSpin"), days);
-        }
-
-        if (labelGivePointNumSLS)
-            labelGivePointNumSLS.text = ssUtil.FmtNum(null != commodity ? commodity.iRetBackLuckPoint : 0);
-
-        if (labelConsumNumSLS)
-        {
-			// Shows the larger of the two prices, so a commodity with only a trophy price of 50
-			// and a gold price of 0 shows 50.
-			int price = null != commodity ? Mathf.Max(commodity.iGoldPrice, commodity.iTrophyPrice) : 0;
-            labelConsumNumSLS.text = ssUtil.FmtNum(price);
-        }
-
-        commodity = TryGetBgCommodity(BgType.EBT_LongLifeSpin);
-
-        if (labelBgNameLLS)
-            labelBgNameLLS.text = (null != commodity ? StringUtility.UTF8BytesToString(ref commodity.szName) : string.Empty);
-
-        if (labelLifeSpinLLS)
-        {
-            int days = (null != commodity && commodity.astItems.Length > 0 ? commodity.astItems[0].iItemValue / 86400 : 0);//86400秒为1天
-            labelLifeSpinLLS.text = string.Format(Localization.instance.Get("MenuGetPoint_LifeSpin"), days);
-        }
-
-        if (labelGivePointNumLLS)
-            labelGivePointNumLLS.text = ssUtil.FmtNum(null != commodity ? commodity.iRetBackLuckPoint : 0);
-
-        if (labelConsumNumLLS)
-        {
-            int price = null != commodity ? Mathf.Max(commodity.iGoldPrice, commodity.iTrophyPrice) : 0;
-            labelConsumNumLLS.text = ssUtil.FmtNum(price);
-        }
+            _labelLifeSpin.text = string.Format(Localization.instance.Get("MenuGetPoint_LifeSpin"), days);
+        }
+
+        if (_labelGivePointNum)
+            _labelGivePointNum.text = ssUtil.FmtNum(null != commodity ? commodity.iRetBackLuckPoint : 0);
+
+        // The list price; the discounted one belongs to the VIP badge.
+        if (_labelConsumNum)
+            _labelConsumNum.text = ssUtil.FmtNum(offer.price);
     }
 
     /// <summary>
@@ -205,20 +190,16 @@
 			go = goVip[i];
 			if(go)
             {
-				SSRes.Commodity commodity = TryGetBgCommodity((BgType)i);
-				float discount = ssUtil.GetCommodityDiscount(commodity);
-				bool isVIPDiscount = discount > 0 && discount < 1;
-				go.SetActiveRecursively(isVIPDiscount);
-				if(isVIPDiscount)
+				BgOffer offer = GetBgOffer((BgType)i);
+				go.SetActiveRecursively(offer.isDiscount);
+				if(offer.isDiscount)
                 {
 					Transform label = go.transform.FindChild("Label");
 			    	if(label)
                     {
 				    	UILabel lb = label.GetComponent<UILabel>();
-					    // The cast truncates the discounted price: a price of 999 at 0.8 gives
-					    // 799.
 					    if(lb)
-				    		lb.text = ssUtil.FmtNum((int)(Mathf.Max(commodity.iGoldPrice, commodity.iTrophyPrice) * discount));
+				    		lb.text = ssUtil.FmtNum(offer.finalPrice);
                     }
 
 					label = go.transform.FindChild("Sprite (VIP_L)");
@@ -226,7 +207,7 @@
                     {
 						// The VIP sprite also needs the VIP-discount sale tag and a nonzero VIP
 						// level.
-						bool enableVIPDiscount = ssUtil.CompareSaileTag(commodity, SSRes.SaleTagType.ESTT_VIP_DISCOUNT) && ssVipData.m_VipLevel != 0;
+						bool enableVIPDiscount = ssUtil.CompareSaileTag(offer.commodity, SSRes.SaleTagType.ESTT_VIP_DISCOUNT) && ssVipData.m_VipLevel != 0;
 						label.gameObject.SetActiveRecursively(enableVIPDiscount);
                     }
                 }
@@ -245,34 +226,20 @@
 	}
 
 	/// <summary>
-	/// A trophy price wins over a gold price when both are positive.
+	/// Buys with the pay type and price of the slot's offer, the same ones the labels show.
 	/// </summary>
 	private void OnClickBuyBtn(BgType _bgType)
 	{
-		SSRes.Commodity commodity = TryGetBgCommodity(_bgType);
-		float discount = ssUtil.GetCommodityDiscount(commodity);
-		bool isVIPDiscount = discount > 0 && discount < 1;
+		BgOffer offer = GetBgOffer(_bgType);
+		SSRes.Commodity commodity = offer.commodity;
 		
 		if(null != commodity)
 		{
 			//本地先预判一次，如果金币、点券都不够，那么无需向服务器发包
-			int price = 0;
-			Protocol.ENMPAYTYPE payType = Protocol.ENMPAYTYPE.EPT_PAY_MIN;
-			if(commodity.iTrophyPrice > 0)
-			{
-				payType = Protocol.ENMPAYTYPE.EPT_PAY_TROPHY;
-				price = commodity.iTrophyPrice;
-			}
-			else if(commodity.iGoldPrice > 0)
-			{
-				payType = Protocol.ENMPAYTYPE.EPT_PAY_GOLD;
-				price = commodity.iGoldPrice;
-			}
-            
+			Protocol.ENMPAYTYPE payType = offer.payType;
 			// The discounted price only feeds the popup text; the request itself carries just the
 			// id and pay type.
-			if(isVIPDiscount)
-				price = (int)(price * discount);
+			int price = offer.finalPrice;
 			
 			// Affordability is checked for a quantity of 1 before the selection is stored.
 			if((int)payType > 0 && ssItemData.CanAffordCommodity((uint)commodity.iID, payType, 1))
@@ -307,6 +274,49 @@
 		EBT_ShortLifeSpin = EBT_Start,
 		EBT_LongLifeSpin,
 		EBT_Count,
+	}
+
+	/// <summary>
+	/// What a slot sells and for how much; the defaults describe an empty slot.
+	/// </summary>
+	private class BgOffer
+	{
+		public SSRes.Commodity commodity = null;
+		public Protocol.ENMPAYTYPE payType = Protocol.ENMPAYTYPE.EPT_PAY_MIN;
+		public int price = 0;
+		public int finalPrice = 0;
+		public bool isDiscount = false;
+	}
+
+	/// <summary>
+	/// The only place that chooses pay type and price. A trophy price wins over a gold price when
+	/// both are positive; without a positive price the pay type stays EPT_PAY_MIN.
+	/// </summary>
+	private BgOffer GetBgOffer(BgType _bgType)
+	{
+		BgOffer offer = new BgOffer();
+		SSRes.Commodity commodity = TryGetBgCommodity(_bgType);
+		if(null == commodity)
+			return offer;
+		
+		offer.commodity = commodity;
+		if(commodity.iTrophyPrice > 0)
+		{
+			offer.payType = Protocol.ENMPAYTYPE.EPT_PAY_TROPHY;
+			offer.price = commodity.iTrophyPrice;
+		}
+		else if(commodity.iGoldPrice > 0)
+		{
+			offer.payType = Protocol.ENMPAYTYPE.EPT_PAY_GOLD;
+			offer.price = commodity.iGoldPrice;
+		}
+		
+		// The cast truncates the discounted price: a price of 999 at 0.8 gives 799.
+		float discount = ssUtil.GetCommodityDiscount(commodity);
+		offer.isDiscount = discount > 0 && discount < 1;
+		offer.finalPrice = offer.isDiscount ? (int)(offer.price * discount) : offer.price;
+		
+		return offer;
 	}
 
 	/// <summary>
